The friend-row configuration repeats itself a lot. Every status branch toggles the OK, cancel and add buttons with three separate calls. The "show add only while a RoomController exists" if/else is written out twice. The waiting and offline branches each spell out the same two text colors. The cancel handler has two cases that do exactly the same thing. Changing a row's look means touching several places that must agree. The row should look and behave exactly as it does today, but each piece of the presentation should be stated once.

Configure currently lays out a row in a switch over statusType. Each of the five branches ends with the same three-button pattern: buttonOk.gameObject.SetActive, then buttonCancel, then buttonAdd, each with a literal true or false, except that two branches set buttonAdd inside an if/else. The Online branch and the default branch also wrap the add button in an identical if/else on RoomController.Instance != null. The WaitingResponse branch and the default branch both assign textName.color to Color32(33, 22, 65, 255) and textStatus.color to Color32(174, 31, 35, 255). These magic numbers are duplicated verbatim, so a color tweak that touches only one branch would make waiting and offline rows drift apart silently.

The switch is hard to read because of this. What distinguishes the branches is a sprite, a status text and a three-way visibility pattern for the buttons, but that pattern is buried in seventeen SetActive lines. I want each branch to state its button pattern in one line, so the differences between statuses jump out. A small private helper taking three bools, for OK, cancel and add, does that. It calls SetActive in the same order as today, OK first, then cancel, then add. So even if a button's activation callbacks cared about order, nothing changes.

For the room-dependent add button I pass RoomController.Instance != null straight in as the third argument. This is the same comparison the if/else uses today, with Unity's overloaded inequality, so a destroyed controller still counts as absent. The branch now reads as "hide OK, hide cancel, add only in a room", which is what the existing comment above it already says. That comment stays true and I keep it.

For the colors I introduce two private static readonly Color32 fields holding exactly the current values, plus a second helper that applies them to textName and textStatus. Only WaitingResponse and default call it. The long comment above the switch says only those two branches set text colors, and that other branches keep whatever the prefab or an earlier Configure left. That remains accurate, so I don't touch it. I considered folding the colors into the button helper as optional parameters, but colors and buttons are independent concerns. Mixing them would make Pending or Facebook calls carry meaningless arguments.

In the Online branch the if/else that picks "JOGANDO" or "ONLINE" collapses into a conditional expression on inGame. The old code compared inGame == true, which is the same as testing inGame. The strings themselves are unchanged.

The buddy overload has a small related redundancy. inGame is declared false at the top. Inside the Online check it is set to false again in an else branch when GetVar returns null. Dropping that else leaves the variable at its initial false, which is exactly the value the else assigned. The comment saying a missing "inGame" variable counts as not playing still describes the behaviour. I keep the null check itself, because casting null to bool would throw.

OnClickCancel has a switch with separate Pending and WaitingResponse cases that both call SERVER.RemoveRequest(buddyName) and break. C# allows stacked empty case labels, so both labels can share one body. The default case still does nothing beyond the click sound that plays before the switch. The comment above it, that both statuses send RemoveRequest with the stored name and other statuses only play the sound, stays correct.

Two examples show the result is identical. Take an online buddy whose "inGame" variable is true, configured while a RoomController exists. Today textStatus.text becomes "JOGANDO", background.sprite becomes bgOnline, OK and cancel are hidden, and the if/else activates the add button. Afterwards the conditional yields "JOGANDO", and SetButtons(false, false, true) produces the same three SetActive calls in the same order. Now take an offline buddy outside a room, which falls into default. Today the background becomes bgOffline, both colors are set to the two Color32 values, status reads "OFFLINE", and all three buttons end up inactive because the else branch deactivates add. Afterwards the color helper applies the same two values, and SetButtons receives false for add because RoomController.Instance != null is false.

Public surface is untouched. Both Configure overloads keep their signatures, so the screens that call Configure with a buddy and FriendStatusType.Online or FriendStatusType.Offline compile and behave as before. OnClickOk, OnClickCancel and OnClickAdd keep their names, which matters because UI tests click them by name. UpdatePlayerRequest keeps its own two lines. It only flips the spinner and the add button, and routing it through the three-button helper would wrongly touch OK and cancel. The helpers and color fields are private, so nothing outside the class can start depending on them.

One edge worth being careful about is that the helpers must not be reordered relative to the other statements in each branch. In every branch the button calls came last, after sprite, color and text assignments, and I keep them last. In WaitingResponse the colors were set before the status text, and the helper call stays in that position. Since these are plain property assignments on separate components the order is probably irrelevant, but preserving it costs nothing.

A test for this should configure one row through each status and assert the active state of buttonOk, buttonCancel and buttonAdd. It should also check textStatus.text and, for WaitingResponse and Offline, the two text colors. Online and Offline need to be run both with and without a RoomController present, to pin down the room-dependent add button. A separate case should configure an online buddy that lacks the "inGame" variable and expect "ONLINE". Clicking cancel on a Pending row and on a WaitingResponse row should each issue one RemoveRequest with the buddy's name, and clicking it on an Online row should issue none.

@@ -36,6 +36,9 @@
     private string buddyAvatar = string.Empty;
     private FriendStatusType statusType = FriendStatusType.Offline;
 
+    private static readonly Color32 nameTextColor = new Color32(33, 22, 65, 255);
+    private static readonly Color32 statusTextColor = new Color32(174, 31, 35, 255);
+
     private void Start()
     {
         SERVER = FindObjectOfType<Evrivo.EvrivoSFS>();
@@ -65,8 +68,6 @@
             var inGameObj = Evrivo.EvrivoSFS.GetVar(buddy, "inGame");
             if (inGameObj != null)
                 inGame = (bool)inGameObj;
-            else
-                inGame = false;
         }
 
         Configure(idGlobal, buddy.Name, avatar, statusType, inGame);
@@ -111,67 +112,46 @@
         {
             case FriendStatusType.Pending:
                 textStatus.text = string.Empty;
-
-                buttonOk.gameObject.SetActive(true);
-                buttonCancel.gameObject.SetActive(true);
-                buttonAdd.gameObject.SetActive(false);
-
+                SetButtons(true, true, false);
                 break;
             case FriendStatusType.Online:
                 background.sprite = bgOnline;
-
-                if (inGame == true)
-                    textStatus.text = "JOGANDO";
-                else
-                    textStatus.text = "ONLINE";
-
-                buttonOk.gameObject.SetActive(false);
-                buttonCancel.gameObject.SetActive(false);
+                textStatus.text = inGame ? "JOGANDO" : "ONLINE";
 
                 // The add button appears only while a RoomController exists, and in a room
                 // OnClickAdd turns it into an invite; outside a room, online and offline friends
                 // get no button.
-                if (RoomController.Instance != null)
-                    buttonAdd.gameObject.SetActive(true);
-                else
-                    buttonAdd.gameObject.SetActive(false);
-
+                SetButtons(false, false, RoomController.Instance != null);
                 break;
             case FriendStatusType.WaitingResponse:
-                textName.color = new Color32(33, 22, 65, 255);
-                textStatus.color = new Color32(174, 31, 35, 255);
-
+                SetTextColors();
                 textStatus.text = "ESPERANDO";
-
-                buttonOk.gameObject.SetActive(false);
-                buttonCancel.gameObject.SetActive(true);
-                buttonAdd.gameObject.SetActive(false);
-
+                SetButtons(false, true, false);
                 break;
             case FriendStatusType.Facebook:
                 textStatus.text = string.Empty;
-
-                buttonOk.gameObject.SetActive(false);
-                buttonCancel.gameObject.SetActive(false);
-                buttonAdd.gameObject.SetActive(true);
-
+                SetButtons(false, false, true);
                 break;
             default:
                 background.sprite = bgOffline;
-                textName.color = new Color32(33, 22, 65, 255);
-                textStatus.color = new Color32(174, 31, 35, 255);
+                SetTextColors();
                 textStatus.text = "OFFLINE";
-
-                buttonOk.gameObject.SetActive(false);
-                buttonCancel.gameObject.SetActive(false);
-
-                if (RoomController.Instance != null)
-                    buttonAdd.gameObject.SetActive(true);
-                else
-                    buttonAdd.gameObject.SetActive(false);
-
-                break;
-        }
+                SetButtons(false, false, RoomController.Instance != null);
+                break;
+        }
+    }
+
+    private void SetButtons(bool showOk, bool showCancel, bool showAdd)
+    {
+        buttonOk.gameObject.SetActive(showOk);
+        buttonCancel.gameObject.SetActive(showCancel);
+        buttonAdd.gameObject.SetActive(showAdd);
+    }
+
+    private void SetTextColors()
+    {
+        textName.color = nameTextColor;
+        textStatus.color = statusTextColor;
     }
 
     /// <summary>
@@ -198,8 +178,6 @@
         switch (statusType)
         {
             case FriendStatusType.Pending:
-                SERVER.RemoveRequest(buddyName);
-                break;
             case FriendStatusType.WaitingResponse:
                 SERVER.RemoveRequest(buddyName);
                 break;
